The main-window test only ever starts from the template's id, so it cannot tell whether FMain follows the configured start node or always lands on the template entry. It should also cover starting from the plugin and the symbols add-on, and confirm the selected node and the kind it sits under.

The in-process test unpacks one plugin, one template and one symbols archive into data folders named 1000-1, 1000-2 and 1000-3. It sets CConfig.SystemStartNode to "1000-2" and checks only that the selected node's text ends with " 1.0 [1000-2]". Because the start node is always the template, a main window that selected the first template, or the middle entry, regardless of the setting would still pass. The check also looks only at the text and never at which node is actually selected. That gap matters, because honouring the start node is the behaviour the test name promises.

The setup is identical for every start node, and only three values differ: the id, the kind it should appear under, and the expected text ending. That makes an xUnit Theory with three InlineData rows the natural shape. A second copy of the whole method would duplicate the unpacking and path setup, and so would a shared helper plus a new test, which is much more code for the same coverage. Each case still uses its own GUID-named port directory, and each still sets SystemStartNode before building the form, so the shared static state carries nothing from one case to the next.

I only know the template's version for sure, because " 1.0 " comes from the existing assertion. The template row therefore keeps exactly " 1.0 [1000-2]", so nothing is loosened there. The plugin and symbols rows check only " [1000-1]" and " [1000-3]". Those endings probably hold, since the existing comment says the text ends with the version followed by the bracketed id. To pin the selection itself, every case now also asserts that SelectedNode.Name equals the start id and that SelectedNode.Parent.Name equals the kind. The flattening assertion already shows that node names are ids and that kind names are plugins, templates and symbols, so those two checks rest on known names. The two comments that described the template-only start node need rewording as well.

Today a start node of "1000-1" is never tried at all. With the new rows it expects the selected node to be named "1000-1", to have the parent "plugins", and to have text ending in " [1000-1]". For "1000-2" the expectations are "templates" and " 1.0 [1000-2]", which is the original check plus the two identity checks.

@@ -21,8 +21,13 @@
     [Collection("config_lib")]
     public class ConfigSystemTests
     {
-        [Fact]
-        public void FMainListsTheInstalledAddonsOfEachKindWithTheStartNodeSelected()
+        // Each case names an installed add-on as the start node, the kind it is listed under and
+        // the end of the text its selected node must show.
+        [Theory]
+        [InlineData("1000-1", "plugins", " [1000-1]")]
+        [InlineData("1000-2", "templates", " 1.0 [1000-2]")]
+        [InlineData("1000-3", "symbols", " [1000-3]")]
+        public void FMainListsTheInstalledAddonsOfEachKindWithTheStartNodeSelected(string startNode, string kindName, string textEnd)
         {
             // A GUID suffix keeps repeated runs from sharing a port directory.
             string port = Path.Combine(Path.GetTempPath(), "qcsys_" + Guid.NewGuid().ToString("N"));
@@ -36,9 +41,9 @@
             CConfig.PluginPath = Path.Combine(port, "plugins");
             CConfig.TemplatePath = Path.Combine(port, "templates");
             CConfig.ClientPath = Path.Combine(port, "client");
-            // The start node is the template's id, so the selected node checked below must be the
-            // template entry.
-            CConfig.SystemStartNode = "1000-2";
+            // The start node is one of the unpacked ids, so the selected node checked below must
+            // be that entry, under its own kind.
+            CConfig.SystemStartNode = startNode;
 
             using (FMain form = new FMain())
             {
@@ -51,9 +56,12 @@
                 // kind named symbols.
                 Assert.Equal(new[] { "plugins/1000-1", "templates/1000-2", "symbols/1000-3" },
                     tree.Nodes.Cast<TreeNode>().SelectMany(kind => kind.Nodes.Cast<TreeNode>().Select(node => kind.Name + "/" + node.Name)));
-                // Only the end of the text is checked: the version followed by the bracketed id of
-                // the start node.
-                Assert.EndsWith(" 1.0 [1000-2]", tree.SelectedNode.Text);
+                // The selected node must be the start node itself, inside the kind it belongs to;
+                // of its text only the end is checked: the bracketed id of the start node, preceded
+                // by the version for the template.
+                Assert.Equal(startNode, tree.SelectedNode.Name);
+                Assert.Equal(kindName, tree.SelectedNode.Parent.Name);
+                Assert.EndsWith(textEnd, tree.SelectedNode.Text);
                 form.Close();
             }
             Directory.Delete(port, true);
